The headless driver cannot be used to check a build. It always exits with code 0, whether or not the level ever reaches its end scene. If play never loads scene 1, the menu loop spins forever. If the pause, resume or jogar button or the hero is missing, it stops with a null reference instead of saying what went wrong.

I want it to work as a smoke test. Waiting on the menu should be bounded. Each problem should be collected as a readable failure line, and the run should end with a clear verdict and a matching exit code.

Today `Main` is a `void` method. It builds the menu, hovers over and clicks `jogar`, then spins on `while (SceneManager.GetActiveScene().buildIndex != 1) Rodar(1);`. The comment above that loop even says it has no frame limit. After that it builds the level and runs a fixed schedule for up to 1500 frames, stopping early once scene 3 is active. It ends by printing "end: scene N loaded". Nothing in that path tells a caller whether the run succeeded. The process exit code is 0 whether the level finished in scene 3 or timed out in scene 1, so a build step that runs the driver learns nothing from it.

There are three ways the run can go wrong that the code does not handle.

First, the menu wait is unbounded. If the click on `jogar` never leads to `SceneManager.LoadScene(1)`, the driver hangs and never prints anything again.

Second, the button lookups assume success. `GameObject.Find("jogar")`, `GameObject.Find("pause")` and `GameObject.Find("resume")` are dereferenced at once. The comment in the switch already admits that the frame 480 click only works if the pause click at 420 made `resume` active. `GameObject.Find` sees only active objects, so it probably returns null the way Unity's does. A missing button therefore ends the run with a null reference instead of a sentence.

Third, `Relatar` reads `GameObject.Find("Player").transform` with no check. If the hero is switched off or gone at a report second, the whole run crashes there.

I want one mechanism for all of these: a list of failure strings gathered over the run, plus a helper that prints them and turns them into an exit code. `Main` becomes `public static int Main()`. C# accepts an `int` Main as the entry point, and its return value becomes the process exit code, so nothing else has to change for the code to reach the shell. The helper `Terminar` optionally appends one last failure, then either prints "result: ok" and returns 0, or prints each failure as "failed: ..." followed by a count and returns 1. Putting the verdict in one place keeps the early exits and the normal end consistent.

Not every failure should stop the run, and the cases split by whether anything useful can follow.

A missing `jogar`, or a menu that never loads scene 1, leaves nothing to do: there is no level to play. In those cases `Main` returns `Terminar(...)` at once with the reason.

A missing `pause` or `resume` during the level is different. The remaining schedule and the per-second reports still say something about the game. So a small `Clicar(nome, quadro)` records "frame 420: no active object named pause to click" and carries on. It sends `OnMouseDown` exactly as before when the object is found.

`Relatar` follows the same rule. When `Player` is not found it records a failure for that second and skips that status line, instead of throwing. If the hero stays missing, this produces one failure per reported second. I accept that, because it shows how long the hero was gone.

For the bounded menu wait, I turn the `while` into a `for` with a counter `espera` and a constant `LimiteMenu` of 600 frames. At `Quadro` that is ten seconds, far longer than the half-second hover and any plausible load. The bound is checked before each frame runs.

If the scene changes after, say, five frames, the loop runs `Rodar(1)` with `espera` from 0 to 4. At `espera` 5 the condition fails and the success line prints, just as today. If the scene never changes, exactly 600 frames run. At `espera == 600` the driver prints "failed: menu: scene 1 not loaded within 600 frames of clicking play, scene 0 is active", assuming the menu scene reports 0. The last line is then "result: 1 failure(s)" and the exit code is 1. Today that same situation never returns at all.

The level loop already has its bound, but the number 1500 appears only as a literal. I want to name it in the failure message, so I lift it into a `LimiteFase` constant next to `LimiteMenu`. The loop condition uses the constant, and I fix the comment that quoted 1500 so it stays true.

After the loop I read the build index once into `cena` and print the same "end: scene N loaded" line as before. If `cena` is not 3, I add "level: scene 3 not loaded within 1500 frames, scene N is active". Scene 3 is the target because the existing comment says it is the `tela` given to `fimDaFase`'s `avancoTela`, which is how the level finishes. Then `Main` returns `Terminar()`.

I considered adding checks on the hero's health, the enemy's death or the arrow count. I have no ground for saying what values this schedule should produce, so I leave those to the per-second lines, which stay byte for byte the same whenever the hero is present.

The output changes only at the end and on failure. The "menu: play clicked, scene 1 loaded" and "end: scene N loaded" lines keep their text. On a good run one new line, "result: ok", follows the end line. On a bad run, "failed: ..." lines and a count follow. The exit code is the one change a caller of the process would notice. I also extend the file's header comment to describe the verdict, I rewrite the comment that becomes false, the "no frame limit" remark on the menu loop, and I add a line to the note about the resume click saying a missing button is noted and the run goes on.

I rejected a few alternatives.

Throwing an exception on each failure and catching it at the top would stop the level at the first missing button and lose the rest of the report.

Wrapping everything in a try/catch to turn script exceptions into failures is a separate concern. An unhandled exception already ends the process with a non-zero code and a stack trace, which is more useful than a one-line message.

Sending `OnMouseDown` to a found but inactive object through `Host.Objects` would hide exactly the pause/resume dependency that the schedule is meant to exercise.

The `First` lookups in `Relatar` for `corpoInimigo`, `barraFome` and `barraMana` stay as they are. They search `Host.Objects` including inactive objects, so they probably cannot miss while the level is built.

Edge cases. If `jogar` is missing, the run ends before any frame runs, with "menu: no active object named jogar". `falhas` is static and only grows, but `Main` runs once per process, so that does not matter. `Terminar` takes an optional argument so the normal end can call it without inventing a last failure. `Clicar` receives `quadro` only to label its message, and its message text matches the labels used elsewhere: "frame", "second", "menu", "level".

A test of this driver should pin down four things. A normal run ends with "result: ok" and exit code 0. Removing the scene load from `jogar`'s handler makes the run return 1 after exactly 600 menu frames instead of hanging. A level where `resume` never appears still prints every per-second line and fails with the frame 480 message. A level that stops short of scene 3 reports the active scene in its failure line.

@@ -3,7 +3,9 @@
  * 1 is loaded, then builds the level and plays a fixed schedule of key presses and button clicks
  * one frame at a time, printing a status line for each simulated second. Every frame goes through
  * Rodar: child objects are moved with their parents, Contatos turns box overlaps into trigger
- * messages, and then Host runs the scripts.
+ * messages, and then Host runs the scripts. At the end it lists whatever went wrong (the menu not
+ * loading scene 1, a button that was not there to click, the level not reaching scene 3) and exits
+ * with 1 if anything did and 0 otherwise, so a build can run it as a smoke test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,47 @@
 	const float Quadro = 1 / 60f;
 
 	/// <summary>
+	/// Frames the menu gets to load scene 1 after play is clicked; 600 frames at Quadro is ten
+	/// seconds.
+	/// </summary>
+	const int LimiteMenu = 600;
+
+	/// <summary>
+	/// Frames the level gets to load scene 3; 1500 frames at Quadro is 25 seconds.
+	/// </summary>
+	const int LimiteFase = 1500;
+
+	/// <summary>
+	/// What went wrong during the run, in the order it happened. Terminar prints these and gives
+	/// the exit code.
+	/// </summary>
+	static readonly List<string> falhas = new List<string>();
+
+	/// <summary>
 	/// Ordered pairs that overlapped at the last check. (a, b) and (b, a) are stored separately, so
 	/// each side gets its own enter and exit message.
 	/// </summary>
 	static readonly HashSet<(GameObject, GameObject)> tocando = new HashSet<(GameObject, GameObject)>();
 
-	public static void Main()
+	public static int Main()
 	{
 		Scenes.Menu();
 		var jogar = GameObject.Find("jogar");
+		// Nothing after this can run without the button, so a missing one ends the run here.
+		if (jogar == null)
+			return Terminar("menu: no active object named jogar");
 		jogar.SendMessage("OnMouseEnter");
 		// 30 frames at Quadro is half a second, the same as the jogar button's timeEmCima.
 		Rodar(30);
 		jogar.SendMessage("OnMouseDown");
-		// Runs until some script calls SceneManager.LoadScene(1); this loop has no frame limit.
-		while (SceneManager.GetActiveScene().buildIndex != 1)
+		// Runs until some script calls SceneManager.LoadScene(1), for at most LimiteMenu frames.
+		for (var espera = 0; SceneManager.GetActiveScene().buildIndex != 1; espera++)
+		{
+			if (espera == LimiteMenu)
+				return Terminar("menu: scene 1 not loaded within " + LimiteMenu + " frames of clicking play, scene "
+					+ SceneManager.GetActiveScene().buildIndex + " is active");
 			Rodar(1);
+		}
 		Console.WriteLine("menu: play clicked, scene 1 loaded");
 
 		// The level is the scene that play loaded.
@@ -47,9 +74,9 @@
 		// Scenes.Level clears Host, which resets the loaded index to 0, so it is set back to 1
 		// here.
 		SceneManager.LoadScene(1);
-		// Stops after 1500 frames (25 s) or once scene 3 is loaded, which is the tela given to
-		// fimDaFase's avancoTela.
-		for (var quadro = 1; quadro <= 1500 && SceneManager.GetActiveScene().buildIndex != 3; quadro++)
+		// Stops after LimiteFase frames (25 s) or once scene 3 is loaded, which is the tela given
+		// to fimDaFase's avancoTela.
+		for (var quadro = 1; quadro <= LimiteFase && SceneManager.GetActiveScene().buildIndex != 3; quadro++)
 		{
 			// Input is given before the frame runs so that its Update calls see GetKeyDown;
 			// Host.Frame clears the pressed and released sets afterwards. Space is never released,
@@ -65,14 +92,19 @@
 				case 300: Host.Press(KeyCode.D); break;
 				// GameObject.Find sees only active objects, and Scenes.Pausa creates resume
 				// inactive, so the click at frame 480 depends on the pause click having shown it.
-				case 420: GameObject.Find("pause").SendMessage("OnMouseDown"); break;
-				case 480: GameObject.Find("resume").SendMessage("OnMouseDown"); break;
+				// A button that is not there is noted as a failure and the schedule goes on.
+				case 420: Clicar("pause", quadro); break;
+				case 480: Clicar("resume", quadro); break;
 			}
 			Rodar(1);
 			if (quadro % 60 == 0)
 				Relatar(quadro / 60);
 		}
-		Console.WriteLine("end: scene " + SceneManager.GetActiveScene().buildIndex + " loaded");
+		var cena = SceneManager.GetActiveScene().buildIndex;
+		Console.WriteLine("end: scene " + cena + " loaded");
+		if (cena != 3)
+			falhas.Add("level: scene 3 not loaded within " + LimiteFase + " frames, scene " + cena + " is active");
+		return Terminar();
 	}
 
 	static void Rodar(int quadros)
@@ -119,6 +151,12 @@
 	static void Relatar(int segundo)
 	{
 		var heroi = GameObject.Find("Player");
+		// Without the hero there is nothing to report for this second, so it is noted instead.
+		if (heroi == null)
+		{
+			falhas.Add("second " + segundo + ": no active object named Player to report on");
+			return;
+		}
 		// Found through Host.Objects because GameObject.Find skips inactive objects, and the body
 		// can be switched off when the enemy dies.
 		var inimigo = Host.Objects.First(o => o.name == "corpoInimigo").GetComponent<Inimigo>();
@@ -137,4 +175,36 @@
 	/// Prefabs are inactive, so only live copies are counted.
 	/// </summary>
 	static int Contar(string tag) => Host.Objects.Count(o => o.activeSelf && o.tag == tag);
+
+	/// <summary>
+	/// Sends OnMouseDown to the active object with the given name. A missing button is noted as a
+	/// failure and the run goes on, so the rest of the schedule is still reported.
+	/// </summary>
+	static void Clicar(string nome, int quadro)
+	{
+		var botao = GameObject.Find(nome);
+		if (botao == null)
+			falhas.Add("frame " + quadro + ": no active object named " + nome + " to click");
+		else
+			botao.SendMessage("OnMouseDown");
+	}
+
+	/// <summary>
+	/// Prints the failures gathered so far, adding the given one last if there is one, and gives
+	/// the exit code: 0 when nothing failed, 1 otherwise.
+	/// </summary>
+	static int Terminar(string falha = null)
+	{
+		if (falha != null)
+			falhas.Add(falha);
+		if (falhas.Count == 0)
+		{
+			Console.WriteLine("result: ok");
+			return 0;
+		}
+		foreach (var f in falhas)
+			Console.WriteLine("failed: " + f);
+		Console.WriteLine("result: " + falhas.Count + " failure(s)");
+		return 1;
+	}
 }
